The comment creator keeps one handler per re-declared event, but unsubscribing ignores which handler it is given. If one owner subscribes, a second takes over, and the first then unsubscribes its own handler, the second silently stops receiving Close, SizeChanged, CommentCreated, LostFocus, MouseLeave or MouseWheel. Unsubscribing should detach only the handler that is passed, leave a different current handler attached, and take just the named part out of a combined one. Subscribing must still replace the previous handler, and unsubscribing null must still detach whatever is stored, since ResetEvents depends on it.

Each of the six re-declared events keeps its current handler in a field such as CloseEventProxy. The add accessor detaches the stored handler from the base event, stores the new one and attaches it. The remove accessor detaches the stored handler and sets the field to null without ever reading value. The comment beside it admits as much: removing any handler, even one never added, detaches the current one.

That is harmless while a control has one owner for its whole life, but this control has a CurrentOwner property with a public setter and a ResetEvents method, so it is clearly meant to pass from one owner to another. Several kinds of item on the wall and in the action list subscribe their own CloseWriteComment, Invalidate and OnCommentCreated handlers to it. With replace-on-subscribe, the new owner displaces the old one without the old one knowing, and a late, perfectly correct unsubscribe from the old owner then hits the wrong target.

Take owners A and B, each with its own CloseWriteComment. A subscribes to Close, so CloseEventProxy holds A's delegate. B subscribes, so A's delegate comes off base.Close and B's goes on. Now A runs Close -= CloseWriteComment. Under the present accessor, base.Close loses B's delegate and the field becomes null, so the next Close reaches neither owner. B gets no exception and no other sign that its handler is gone.

With the new behaviour the same sequence ends differently. The stored delegate is B's, and Delegate.Remove of A's delegate from it returns B's delegate unchanged, because the two have different targets. What remains equals what is stored, so nothing is touched and the next Close reaches B. If B itself unsubscribes, Delegate.Remove returns null, the base event loses B's delegate and the slot is empty, which is what happens today in the matching case.

I cannot simply reject every value that differs from the stored handler, because null already has a meaning here. ResetEvents writes Close -= null, SizeChanged -= null and CommentCreated -= null precisely so that it needs no reference to the original handlers. Other code may well use the same idiom on the other three events. So null stays the way to say that whatever is stored should go, and only a real delegate is matched. The comment in ResetEvents says the accessor ignores its argument, which stops being true, so it has to say that null is the special value.

Matching has to use delegate equality and not reference identity. A caller that writes += CloseWriteComment and later -= CloseWriteComment normally creates two delegate objects with the same target and method. Comparing references would make the ordinary unsubscribe fail. Delegate.Remove compares by target and method, and the static Equals call reaches the delegate's own Equals, so both steps agree on what counts as the same handler.

Combined delegates are the less obvious case. Someone can subscribe a single delegate that is A + B, and the add accessor stores it whole. If they then remove B, the present accessor takes both off. A plain equality check would go wrong the other way: A + B is not equal to B, so B would stay attached after being removed. Using Delegate.Remove leaves A, and the proxy then swaps A + B for A on the base event. That is what C# programmers expect from -=, and it is a difference a caller could notice, so the request mentions it.

The smallest option is to put a check at the top of each remove accessor. I decide against it because the logic is no longer one line: null handling, partial removal and the comparison would be written out six times, with two delegate types besides EventHandler among them. The six bodies already differ only in the event and field they name, and that is how one of them would eventually drift. One small generic class holding the stored handler, with one method to replace it and one to release it, puts the rule in a single place.

The awkward part is that C# cannot pass an event as a value, and these events must be reached through base, since this.Close would call back into the re-declared accessors. So the helper takes two delegates, one that attaches a handler to the base event and one that detaches it. Field initialisers cannot refer to base, so the proxies are built in a constructor. It is public and parameterless, so new CommentCreatorOver() in the control factory compiles and works as it does now.

Construction order deserves a thought, because an accessor that runs before its proxy exists would throw. The base constructor runs before the constructor body. However, these events are declared with new and not as overrides, so code in the base class that names Close or SizeChanged binds to the base events. The base constructor therefore has no ordinary route into the re-declared accessors, and I consider the order safe.

Replacing keeps exactly the present steps in the present order: detach the stored handler, store the new one, attach it. Subscribing null keeps its effect too, because detaching or attaching null on an event does nothing, so += null still leaves the slot empty. Releasing changes the base event only when the result differs from what is stored. That matters because detaching and reattaching an untouched handler would move it to the end of the base event's list, behind any other subscriber.

ResetEvents itself keeps its scope. It clears Close, SizeChanged and CommentCreated and leaves LostFocus, MouseLeave and MouseWheel attached, as its comment says. Whoever subscribes to those three may do so once for the life of the control, so clearing them there would be a separate decision that I do not want to slip in. The order in ResetEvents, with the inherited Reset after the three detachments, also stays.

The remaining compatibility risk is a caller that passes some unrelated non-null delegate to -= and relies on it clearing the slot, for instance a freshly written lambda. The subscribers I know of in the item classes use += with named methods, so they get what they get now. A search for -= on these events is still worthwhile, and any such caller should pass null or its real handler. The summary at the top of the file and the accessor comments also need to state the new rule.

A test should first pin the handover: subscribe A, subscribe B, unsubscribe A, raise the event and expect only B to be called. SizeChanged is the easiest to drive, since changing Size raises it. Further cases are unsubscribing the current handler through a newly created delegate, unsubscribing null, unsubscribing when nothing is stored, and subscribing A + B then removing B, which must leave A. One case should run ResetEvents and check that the old SizeChanged handler no longer fires. Running the handover on MouseWheel as well would cover another handler type.

@@ -2,7 +2,9 @@
  * Wraps the comment-creator control so it can be handled through the Tech.IComeToLife interface,
  * which reaches the control's position, size, visibility and bitmap rendering by forwarding to the
  * control itself. Six inherited events are re-declared so that each holds one handler at a time:
- * subscribing replaces the previous handler on the base event instead of adding to it. ResetEvents
+ * subscribing replaces the previous handler on the base event instead of adding to it, and
+ * unsubscribing detaches only the handler that is passed, so an owner that has been replaced cannot
+ * detach its successor. Unsubscribing null detaches whatever handler is stored. ResetEvents
  * detaches the stored Close, SizeChanged and CommentCreated handlers, calls the inherited Reset,
  * then raises OnResetEvent. Unlike the re-declared events, OnResetEvent keeps every subscriber in
  * a multicast list that is updated atomically.
@@ -23,6 +25,30 @@
         public bool IsTemp { get; set; }
         public Tech.HotSpot2 CurrentOwner { get; set; }
 
+        public CommentCreatorOver()
+        {
+            // The proxies must go through base: this.Close and the others would call back into the
+            // re-declared accessors below.
+            CloseEventProxy = new SingleHandlerProxy<EventHandler>(
+                handler => base.Close += handler,
+                handler => base.Close -= handler);
+            CommentCreatedEventProxy = new SingleHandlerProxy<EventHandler<CommentEventArgs>>(
+                handler => base.CommentCreated += handler,
+                handler => base.CommentCreated -= handler);
+            SizeChangedEventProxy = new SingleHandlerProxy<EventHandler>(
+                handler => base.SizeChanged += handler,
+                handler => base.SizeChanged -= handler);
+            LostFocusEventProxy = new SingleHandlerProxy<EventHandler>(
+                handler => base.LostFocus += handler,
+                handler => base.LostFocus -= handler);
+            MouseLeaveEventProxy = new SingleHandlerProxy<EventHandler>(
+                handler => base.MouseLeave += handler,
+                handler => base.MouseLeave -= handler);
+            MouseWheelEventProxy = new SingleHandlerProxy<MouseEventHandler>(
+                handler => base.MouseWheel += handler,
+                handler => base.MouseWheel -= handler);
+        }
+
         /// <summary>
         /// Returns the instance itself, so a caller holding only the interface can reach the
         /// underlying WinForms control.
@@ -34,8 +60,8 @@
         public void ResetEvents()
         {
             
-            // Subtracting null runs the re-declared remove accessor below, which ignores its
-            // argument and detaches whatever handler is stored, so the caller needs no reference
+            // Subtracting null runs the re-declared remove accessor below, which takes null to
+            // mean whatever handler is stored and detaches it, so the caller needs no reference
             // to the original handler; LostFocus, MouseLeave and MouseWheel handlers are left
             // attached here.
             this.Close -= null;
@@ -89,107 +115,47 @@
                 handler(this, EventArgs.Empty);
         }
 
-        private EventHandler CloseEventProxy;
+        // Subscribing A then B leaves only B attached, and removing A after that leaves B alone. The
+        // same rule applies to the other five re-declared events below.
+        private readonly SingleHandlerProxy<EventHandler> CloseEventProxy;
         public new event EventHandler Close
         {
-            add
-            {
-                // Detaching the old proxy before storing the new one keeps at most one handler
-                // from this class on base.Close: subscribing A then B leaves only B attached.
-                base.Close -= CloseEventProxy;
-                CloseEventProxy = value;
-                base.Close += CloseEventProxy;
-            }
-            remove
-            {
-                // The value argument is ignored, so removing any handler, even one never added,
-                // detaches the current one.
-                base.Close -= CloseEventProxy;
-                CloseEventProxy = null;
-            }
-        }
-
-        private EventHandler<CommentEventArgs> CommentCreatedEventProxy;
+            add { CloseEventProxy.Replace(value); }
+            remove { CloseEventProxy.Release(value); }
+        }
+
+        private readonly SingleHandlerProxy<EventHandler<CommentEventArgs>> CommentCreatedEventProxy;
         public new event EventHandler<CommentEventArgs> CommentCreated
         {
-            add
-            {
-                // The same replace-on-subscribe rule applies here and to SizeChanged, LostFocus,
-                // MouseLeave and MouseWheel below.
-                base.CommentCreated -= CommentCreatedEventProxy;
-                CommentCreatedEventProxy = value;
-                base.CommentCreated += CommentCreatedEventProxy;
-            }
-            remove
-            {
-                base.CommentCreated -= CommentCreatedEventProxy;
-                CommentCreatedEventProxy = null;
-            }
-        }
-
-        private EventHandler SizeChangedEventProxy;
+            add { CommentCreatedEventProxy.Replace(value); }
+            remove { CommentCreatedEventProxy.Release(value); }
+        }
+
+        private readonly SingleHandlerProxy<EventHandler> SizeChangedEventProxy;
         public new event EventHandler SizeChanged
         {
-            add
-            {
-                base.SizeChanged -= SizeChangedEventProxy;
-                SizeChangedEventProxy = value;
-                base.SizeChanged += SizeChangedEventProxy;
-            }
-            remove
-            {
-                base.SizeChanged -= SizeChangedEventProxy;
-                SizeChangedEventProxy = null;
-            }
-        }
-
-        private EventHandler LostFocusEventProxy;
+            add { SizeChangedEventProxy.Replace(value); }
+            remove { SizeChangedEventProxy.Release(value); }
+        }
+
+        private readonly SingleHandlerProxy<EventHandler> LostFocusEventProxy;
         public new event EventHandler LostFocus
         {
-            add
-            {
-                base.LostFocus -= LostFocusEventProxy;
-                LostFocusEventProxy = value;
-                base.LostFocus += LostFocusEventProxy;
-            }
-            remove
-            {
-                base.LostFocus -= LostFocusEventProxy;
-                LostFocusEventProxy = null;
-            }
-        }
-
-        private EventHandler MouseLeaveEventProxy;
+            add { LostFocusEventProxy.Replace(value); }
+            remove { LostFocusEventProxy.Release(value); }
+        }
+
+        private readonly SingleHandlerProxy<EventHandler> MouseLeaveEventProxy;
         public new event EventHandler MouseLeave
         {
-            add
-            {
-                base.MouseLeave -= MouseLeaveEventProxy;
-                MouseLeaveEventProxy = value;
-                base.MouseLeave += MouseLeaveEventProxy;
-            }
-            remove
-            {
-                base.MouseLeave -= MouseLeaveEventProxy;
-                MouseLeaveEventProxy = null;
-            }
-        }
-        private MouseEventHandler MouseWheelEventProxy;
+            add { MouseLeaveEventProxy.Replace(value); }
+            remove { MouseLeaveEventProxy.Release(value); }
+        }
+        private readonly SingleHandlerProxy<MouseEventHandler> MouseWheelEventProxy;
         public new event MouseEventHandler MouseWheel
         {
-            add
-            {
-                // MouseWheel uses MouseEventHandler rather than EventHandler, but the
-                // single-handler swap is the same.
-                base.MouseWheel -= MouseWheelEventProxy;
-                MouseWheelEventProxy = value;
-                base.MouseWheel += MouseWheelEventProxy;
-            }
-            remove
-            {
-                base.MouseWheel -= MouseWheelEventProxy;
-                MouseWheelEventProxy = null;
-            }
+            add { MouseWheelEventProxy.Replace(value); }
+            remove { MouseWheelEventProxy.Release(value); }
         }
         #region IComeToLife Members
 
@@ -252,5 +218,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps at most one handler attached to one event of the base control. An event cannot be
+        /// passed as a value, so the owner supplies the two operations that reach it.
+        /// </summary>
+        private sealed class SingleHandlerProxy<THandler> where THandler : class
+        {
+            private readonly Action<THandler> attach;
+            private readonly Action<THandler> detach;
+            private THandler current;
+
+            public SingleHandlerProxy(Action<THandler> attach, Action<THandler> detach)
+            {
+                this.attach = attach;
+                this.detach = detach;
+            }
+
+            public void Replace(THandler handler)
+            {
+                detach(current);
+                current = handler;
+                attach(current);
+            }
+
+            /// <summary>
+            /// Detaches the given handler if it is the stored one or part of it; null stands for
+            /// whatever is stored.
+            /// </summary>
+            public void Release(THandler handler)
+            {
+                // Delegate.Remove returns its first argument unchanged when the handler is not in
+                // it, and null when nothing is left.
+                THandler remaining = null;
+                if (handler != null)
+                    remaining = Delegate.Remove(current as Delegate, handler as Delegate) as THandler;
+
+                // An untouched handler is not reattached, so it keeps its place on the base event.
+                if (!Equals(remaining, current))
+                    Replace(remaining);
+            }
+        }
     }
 }
